When a user drags a docked pane or a tile by its header, the header looks the same during the drag as before it. With several similar headers side by side, it is easy to lose track of which view is on the move. Please make the header canvas being dragged appear half transparent from the moment the drag starts until it ends. It should then return to its normal look, whether the view was dropped, the drag was cancelled or something failed on the way. Docked panes and tiles should behave alike, and what is dragged must stay the same.

Both move handlers finish the same way. Inside the using block they wrap the drag data in a DataObject under the "Data" format and call DragDrop.DoDragDrop with Move as the only effect. Nothing around that call touches the header, so the canvas the user grabbed is drawn just as it was before the drag. Drop targets may give feedback of their own, but the source side gives none here.

The call itself offers a good place for this. DoDragDrop returns only when the drag is over, which the comment in the docked-pane handler already relies on for disposing the data. Whatever I apply just before the call and take off just after it therefore lasts exactly as long as the drag. I need no extra event handlers and no flag to remember that a drag is running. The call pumps messages while it blocks, so the changed look is painted during the drag and not only afterwards.

The simplest version would save header.Opacity, assign 0.5 and assign the saved number back. I don't want that, because it leaves a local value on an element that lives in a template. If the template sets or binds the opacity, the local value would replace that source from the first drag onwards. A zero-length DoubleAnimation avoids this. It holds 0.5 over the base value without overwriting it, and passing null to BeginAnimation removes it and lets the base value show again. The cost is one import, System.Windows.Media.Animation.

I dim the sender and not the container found above it. The sender is the header canvas on which the user started the drag, and it is a UIElement, which is all that BeginAnimation needs. Dimming the whole TNContentPane or TNTile would also fade the content, which the user may still want to read while choosing a target. The drag source passed to DoDragDrop stays e.OriginalSource, so the element that raises the drag events is the same as today.

Two copies of a try/finally would make the handlers drift apart sooner or later, so both go through one private static method that takes the canvas, the drag source and the drag data. It also builds the DataObject, which the two handlers do identically at present. The call stays inside each using block, so the data is still disposed only after the drag has ended. The choice of whether a link context travels along happens before that and is not affected.

Take a header with opacity 1. Today it stays at 1 through the whole drag; with the new lines it shows at 0.5 while DoDragDrop is blocking and is back at 1 once it returns. For a header whose template gives it 0.8, the present lines keep 0.8 throughout, and the new ones show 0.5 and then 0.8 again, with the base value never written. A header that already sits below 0.5 would look slightly stronger during a drag. I accept that, since a fixed value is easier to recognise than a relative one.

The way out matters as much as the way in. The animation is removed in a finally block, so a drop, a cancelled drag and an exception from a drop handler all restore the look, and an exception still travels on as it does now. After a successful drop the old header may already have left the visual tree, and clearing the animation on it is harmless. Tiles take their header template from a fresh HeaderTemplates instance under the key TileHeaderTemplate. That keeps working, because the constructor and the key stay the same and the effect belongs to the one canvas that was grabbed.

A test should pin down, for a pane and for a tile, that the canvas reads 0.5 during the drag and its earlier value afterwards, including when the drag is cancelled and when a drop handler throws. A case with a bound or template-set opacity is worth having, since that is what the animation protects. It still has to be checked whether the header templates animate the opacity themselves; if they do, the two effects could interfere.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using VeltaLor.Infrastructure.Utilities;
 using VeltaLor.WorkspaceManagerInfrastructure.Linking;
 using VeltaLor.WorkspaceManagerInfrastructure.LayoutManager.CustomControls.Docking;
@@ -27,6 +28,11 @@
         /// handlers read it.
         /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// Opacity of the header canvas while its view is being dragged.
+        /// </summary>
+        private const double DraggedHeaderOpacity = 0.5;
 
         #endregion Fields
 
@@ -70,11 +76,8 @@
                 // the target has received it.
                 using (dragData)
                 {
-                    // Initialize the drag and drop operation. 
-                    DataObject dragObject = new DataObject("Data", dragData);
-                    // The element under the pointer is the drag source, and Move is the only
-                    // effect offered.
-                    DragDrop.DoDragDrop(e.OriginalSource as DependencyObject, dragObject, DragDropEffects.Move);
+                    // The element under the pointer is the drag source; the canvas itself is dimmed.
+                    DragWithDimmedHeader((UIElement)sender, e.OriginalSource as DependencyObject, dragData);
                 }
             }
             // Left unhandled so the move event keeps routing to other handlers.
@@ -102,9 +105,7 @@
                     dragData = new DraggingData(container.Content as VeltaLor.Infrastructure.PrismExtensions.FoxViewBase);
                 using (dragData)
                 {
-                    // Initialize the drag and drop operation. 
-                    DataObject dragObject = new DataObject("Data", dragData);
-                    DragDrop.DoDragDrop(e.OriginalSource as DependencyObject, dragObject, DragDropEffects.Move);
+                    DragWithDimmedHeader((UIElement)sender, e.OriginalSource as DependencyObject, dragData);
                 }
             }
             e.Handled = false;
@@ -121,6 +122,29 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Runs the drag-and-drop for both move handlers and shows the header canvas dimmed until
+        /// the drag ends.
+        /// </summary>
+        private static void DragWithDimmedHeader(UIElement header, DependencyObject dragSource, DraggingData dragData)
+        {
+            // Initialize the drag and drop operation.
+            DataObject dragObject = new DataObject("Data", dragData);
+            // The animated value lies over the header's own opacity, which is never overwritten
+            // and shows again once the animation is taken off.
+            header.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(DraggedHeaderOpacity, TimeSpan.Zero));
+            try
+            {
+                // Blocks until the drag ends; Move is the only effect offered.
+                DragDrop.DoDragDrop(dragSource, dragObject, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Reached after a drop, a cancelled drag and an exception alike.
+                header.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
         #endregion HelperFunctions
     }
 }
